When shipping with best rate needs a counter rate, the user picks it in a dialog, but the dialog's answer is ignored. If the user chooses a carrier and then cancels, the shipment still goes ahead with a counter rate. Cancelling should mean that nothing is selected, with the same null result callers get today when no carrier is chosen.

Picking a rate can also crash when one of the carrier's rates has no original tag. Such rates should simply not match. The selection code, which is hard to follow, should become clear along the way.

The selection in ShipWithBestRate decides which rates the shipment is cloned for, and it has three outcomes: an override rate the caller passes in, a counter rate the user picks, or every non-counter rate that costs the same as the best one. The counter rate outcome is the only one that involves the user, and it is where the present code goes wrong.

SelectCounterRate calls counterRatesDialog with a rate context and throws the DialogResult away. It then looks only at whether SelectedCounterRateBroker on the context is set. The delegate's type promises an answer, and the code never reads it, so a dialog that fills in the broker and is then cancelled is treated exactly like one that is confirmed.

Take a dialog that sets SelectedCounterRateBroker, leaves SelectedRate null and returns DialogResult.Cancel. Under the present lines the broker is not null, so counter rates are fetched, run through FilterRates, and the first one comes back in a one-item list. ShipWithBestRate then clones the shipment and applies that rate. With the new lines the same input gives null from SelectCounterRate, ShipWithBestRate returns null, and no clone is made.

I treat only DialogResult.Cancel as a refusal. Requiring DialogResult.OK is the tempting alternative, but the present code never looks at the value, so a delegate that returns Yes, or even None, after a valid choice works today and has to keep working. Cancel is the one value whose meaning leaves no doubt here, and it is also what a modal form normally reports when it is closed from the title bar.

Null is already how this method says that nothing was chosen: with no broker on the context, selectedRates stays null and ShipWithBestRate returns null in turn. Reusing that answer for a cancelled dialog means callers meet no new kind of result. Throwing an exception instead would turn an ordinary user decision into a failure, and callers are probably not prepared for that.

The settings refresh after the dialog needs some care. It runs today whatever the dialog answers, and I keep it that way, before the answer is examined. The dialog probably lets the user add an account, and cancelling afterwards would not undo that, so skipping the refresh on Cancel could leave stale settings in memory. A short comment records this, because moving the refresh below the cancel check would look like a harmless tidy-up.

A null dialog is a separate case. Today the code skips the call and the refresh and goes straight to the broker check. I start the result at DialogResult.None, so that path is judged only by whether the context has a broker, just as before. Returning early for a null dialog would be shorter, but it would rest on an assumption about what a freshly built context contains, and I have no need to make it.

The second fault is in how the picked rate is found among the carrier's rates. The lambda calls r.OriginalTag.Equals on each rate without checking for null, while the override selection a little earlier checks both tags before comparing them. The two places answer the same question with different care, and the one behind the dialog is the careless one.

Suppose the selected rate has a tag equal to 3 and the carrier returns two rates, the first with a null tag and the second with tag 3. Today the first comparison throws a NullReferenceException and the second rate is never reached. With a null-safe comparison the first rate does not match and the second is returned. If the order is reversed, today's code succeeds, because FirstOrDefault stops at the match, so the crash depends on nothing more than ordering.

I put the comparison in one small helper that takes a rate and a tag, and use it for both the override and the counter rate. A missing tag on either side means no match, which is what the override code does already. If the selected rate itself has no tag, the lookup finds nothing and the user gets the existing "The selected counter rate could not be found." message. Treating two missing tags as equal would be wrong, since that could pick an arbitrary untagged rate.

With cancel handled as an early exit, the rest of SelectCounterRate no longer needs its nesting. Both branches now build the same one-item list and throw the same exception with the same text; they differ only in how the rate is looked up. One conditional expression for the lookup, followed by one null check, says that directly. With no selected rate, the first filtered counter rate is still the one taken.

The caller deserves the same treatment. It starts from an empty list, lets the override code fill it or return null, and then uses the count to decide whether the best rate path should run. The override code in turn computes its matches before discarding them when the override is a counter rate. I would rather establish which rate is wanted, the override if there is one and otherwise the first filtered rate, and then branch on whether that rate is a counter rate. The filtered group is checked for being empty just before, so taking its first rate is safe. The override method then deals only with matching, needs only the override and the filtered rates, and still throws "The selected rate is no longer available." when nothing matches.

These branches keep their present results. A counter override still opens the dialog, a non-counter override still needs an equal amount and an equal tag among the filtered rates, and a non-counter best rate still brings in every non-counter rate of the same amount from all the groups. If the best rate costs 7.20 and two groups each hold a non-counter rate at 7.20 plus a counter rate at 7.20, two rates are selected both before and after. The public signature does not move, and the comments on ShipWithBestRate and SelectCounterRate should now say when null comes back.

Tests should pin the cancelled dialog first: a delegate that sets the broker and returns Cancel must give null, once through the best rate and once through a counter override. The same delegate returning OK, and another returning None, must still yield one shipment. For the lookup, an untagged rate placed ahead of the matching one must be passed over, and a selected rate without a tag must lead to the ShippingException rather than a null reference. Last, a non-counter override with a matching tag but a different amount should still be refused, which guards the condition that moves partly into the helper.

@@ -194,6 +194,7 @@
     /// <summary>
     /// Retrieves Best Rates from the broker, lets the user select a counter rate
     /// where needed, and returns a copy of the shipment for each selected rate.
+    /// Returns null when a counter rate is needed and the user does not select one.
     /// </summary>
     public override List<ShipmentEntity> ShipWithBestRate(ShipmentEntity shipment, Func<BestRateRateContext, DialogResult> counterRatesDialog, BrokerRate rateOverride, ILifetimeScope lifetimeScope)
     {
@@ -208,36 +209,27 @@
             throw new ShippingException("No rates are available for the selected shipment");
         }
 
-        var selectedRates = new List<BrokerRate>();
-
-        if (rateOverride != null)
-        {
-            selectedRates = SelectServiceLevelOverideRate(shipment, counterRatesDialog, rateOverride, rates, filteredRates);
+        // the override rate takes precedence over the best rate
+        BrokerRate wantedRate = rateOverride ?? filteredRates.Rates.First();
+        List<BrokerRate> selectedRates;
+
+        if (wantedRate.IsCounterRate)
+        {
+            selectedRates = SelectCounterRate(shipment, rates.ToList(), filteredRates, counterRatesDialog);
 
             if (selectedRates == null)
             {
                 return null;
             }
         }
-
-        if (selectedRates.Count == 0)
-        {
-            var selectedRate = filteredRates.Rates.FirstOrDefault();
-
-            if (selectedRate.IsCounterRate)
-            {
-                selectedRates = SelectCounterRate(shipment, rates.ToList(), filteredRates, counterRatesDialog);
-
-                if (selectedRates == null)
-                {
-                    return null;
-                }
-            }
-            // otherwise, take the non-counter rates with the same amount as the best rate
-            else
-            {
-                selectedRates = rates.SelectMany(r => r.Rates).Where(r => !r.IsCounterRate && r.AmountOrDefault == selectedRate.AmountOrDefault).ToList();
-            }
+        else if (rateOverride != null)
+        {
+            selectedRates = SelectServiceLevelOverideRate(rateOverride, filteredRates);
+        }
+        // otherwise, take the non-counter rates with the same amount as the best rate
+        else
+        {
+            selectedRates = rates.SelectMany(r => r.Rates).Where(r => !r.IsCounterRate && r.AmountOrDefault == wantedRate.AmountOrDefault).ToList();
         }
 
         List<ShipmentEntity> shipments = new List<ShipmentEntity>();
@@ -275,24 +267,13 @@
     /// <summary>
     /// Selects the rates that match the override rate.
     /// </summary>
-    private List<BrokerRate> SelectServiceLevelOverideRate(ShipmentEntity shipment,
-        Func<BestRateRateContext, DialogResult> counterRatesDialog,
-        BrokerRate rateOverride,
-        IEnumerable<BrokerRateGroup> rates,
-        BrokerRateGroup filteredRates)
+    private static List<BrokerRate> SelectServiceLevelOverideRate(BrokerRate rateOverride, BrokerRateGroup filteredRates)
     {
         List<BrokerRate> selectedRates = filteredRates.Rates
-            .Where(r => r.AmountOrDefault == rateOverride.AmountOrDefault &&
-                        r.OriginalTag != null &&
-                        rateOverride.OriginalTag != null &&
-                        r.OriginalTag.Equals(rateOverride.OriginalTag))
+            .Where(r => r.AmountOrDefault == rateOverride.AmountOrDefault && HasOriginalTag(r, rateOverride.OriginalTag))
             .ToList();
 
-        if (rateOverride.IsCounterRate)
-        {
-            selectedRates = SelectCounterRate(shipment, rates.ToList(), filteredRates, counterRatesDialog);
-        }
-        else if (!selectedRates.Any())
+        if (!selectedRates.Any())
         {
             throw new ShippingException("The selected rate is no longer available.");
         }
@@ -301,53 +282,54 @@
     }
 
     /// <summary>
-    /// Select the counter rate to use
+    /// Select the counter rate to use. Returns null when the dialog is cancelled
+    /// or no counter rate broker is selected.
     /// </summary>
     private List<BrokerRate> SelectCounterRate(ShipmentEntity shipment,
         IEnumerable<BrokerRateGroup> rates,
         BrokerRateGroup filteredRates,
         Func<BestRateRateContext, DialogResult> counterRatesDialog)
     {
-        List<BrokerRate> selectedRates = null;
-
         BestRateServiceLevelResolver resolver = new BestRateServiceLevelResolver((BestRateServiceLevelType) shipment.BestRate.ServiceLevel);
         BrokerRateGroup displayRates = resolver.FilterByServiceLevel(new BrokerRateGroup(rates.SelectMany(r => r.Rates)));
 
         var rateContext = new BestRateRateContext(displayRates, filteredRates, shipment);
 
+        DialogResult dialogResult = DialogResult.None;
+
         if (counterRatesDialog != null)
         {
-            counterRatesDialog(rateContext);
+            dialogResult = counterRatesDialog(rateContext);
+
+            // Refresh even after a cancel, the settings may have changed while the dialog was open
             ShippingSettingsLoader.Refresh();
         }
 
-        if (rateContext.SelectedCounterRateBroker != null)
-        {
-            BrokerRateGroup counterRates = rateContext.SelectedCounterRateBroker.CreateAccountSelector(shipment).GetRates(shipment, new List<BrokerException>());
-
-            if (rateContext.SelectedRate == null)
-            {
-                BrokerRate counterRate = broker.FilterRates(shipment, new List<BrokerRateGroup> { counterRates }).Rates.FirstOrDefault();
-                if (counterRate == null)
-                {
-                    throw new ShippingException("The selected counter rate could not be found.");
-                }
-
-                selectedRates = new List<BrokerRate> { counterRate };
-            }
-            else
-            {
-                BrokerRate counterRate = counterRates.Rates.FirstOrDefault(r => r.OriginalTag.Equals(rateContext.SelectedRate.OriginalTag));
-                if (counterRate == null)
-                {
-                    throw new ShippingException("The selected counter rate could not be found.");
-                }
-
-                selectedRates = new List<BrokerRate> { counterRate };
-            }
-        }
-
-        return selectedRates;
+        if (dialogResult == DialogResult.Cancel || rateContext.SelectedCounterRateBroker == null)
+        {
+            return null;
+        }
+
+        BrokerRateGroup counterRates = rateContext.SelectedCounterRateBroker.CreateAccountSelector(shipment).GetRates(shipment, new List<BrokerException>());
+
+        BrokerRate counterRate = rateContext.SelectedRate == null
+            ? broker.FilterRates(shipment, new List<BrokerRateGroup> { counterRates }).Rates.FirstOrDefault()
+            : counterRates.Rates.FirstOrDefault(r => HasOriginalTag(r, rateContext.SelectedRate.OriginalTag));
+
+        if (counterRate == null)
+        {
+            throw new ShippingException("The selected counter rate could not be found.");
+        }
+
+        return new List<BrokerRate> { counterRate };
+    }
+
+    /// <summary>
+    /// Returns true if the rate has the given original tag. A missing tag never matches.
+    /// </summary>
+    private static bool HasOriginalTag(BrokerRate rate, object originalTag)
+    {
+        return rate.OriginalTag != null && originalTag != null && rate.OriginalTag.Equals(originalTag);
     }
 
     /// <summary>
